The storage text of a formula always carries its publishing settings: bus name, CAN identifiers, object id and publish switches. Reading such text into another formula hands all of them over too, so anyone who wants to reuse just the definition ends up with two formulas claiming the same bus assignment. Callers should be able to ask for storage text without the publishing settings, and to apply a text to an existing formula while that formula keeps its own. Existing calls must behave exactly as they do now, and the normal stored text must not change.

The storage text is all or nothing today. SerializeFormula takes only the formula, builds the document and returns its OuterXml, and the last element it appends before that is the field bus name. GetFormulaStorageText passes the formula straight on, so a caller has no way to say that the bus side of the formula is not wanted. What goes out is always the definition together with its place on the bus.

The reading side has the same shape. SetFormulaByStorageText compares the incoming text with what the formula would write now, reads the text into a temporary formula and gives that whole object to CopyFrom. Whatever the text says about CAN ids or publish switches sits in that object, so it is offered to the target along with the name and expression. That is right for restoring a saved formula and wrong for borrowing a definition from another one.

The two uses differ in one respect only: whether the publishing settings travel. I therefore want one boolean with the same meaning in both directions, called includePublishing. When it is true, everything works as it does now. When it is false, the writer omits those settings and the reader leaves the target's own in place. A single name for both halves also makes it easy to see that they belong together.

Existing callers must not notice anything. RTFormula asks for its own text with one argument, and RTFormulas passes a formula and a line of text, so both signatures have to stay. I prefer real overloads to optional parameters, because an optional parameter would replace the present signature and force already compiled callers to be rebuilt. The short forms simply supply true, and a null formula still yields an empty string from either form of the getter.

In the writer I could wrap each group of publishing elements in a condition. Those elements are spread through the method, with definition values between them, so that would mean several conditions and a lot of reindented code, or a reordering of the document. Reordering is the one thing I must avoid, since the text is compared as a string and a different order would make every saved text look changed. Building the full document as before and taking the publishing elements out just before OuterXml leaves the normal path alone.

Taking them out needs a list of element names, and the tag constants already exist, so an array of eleven of them next to the writer is enough. The number format is deliberately not in it: it describes how a value is shown, not where it is sent. The indexer on the root element returns null for a name that has no child, which matters because values that are not set, such as a CAN message id, probably have no element at all. The loop skips those instead of handing null to RemoveChild.

As an example, take a formula whose FieldBusName is "Bus1". Today the text ends with a FieldBusName element holding Bus1, followed by the closing root tag, and there is no call that gives anything else. With includePublishing false that element is removed before the text is produced, while name, expression and units remain. With true, or through the one-argument call, the loop never runs and the string is the same as now.

Omitting elements on the writing side does not by itself protect an existing target. The temporary formula simply has no information about them, so it holds whatever a new formula starts with, and CopyFrom would probably carry those starting values over the target's real ones. The text may also come from a full export that does contain bus settings. So the reading side has to act for itself and cannot rely on the text having been trimmed.

The simplest place for that is between reading and copying. When publishing is excluded, I put the target's current settings into the temporary formula and then call CopyFrom as usual. Saving the values, copying and restoring them afterwards would also work, but the target would briefly hold the foreign assignment, and setters that react to changes could see it. Say the target has CANMessageID 291 and the text says 512: today CopyFrom receives 512, whereas with the option it receives 291, alongside the new expression.

Reading can fail, and then the temporary formula is null. The present code passes that null to CopyFrom, and I leave this as it is, because how a failed read is treated is a separate question. The new step only runs when there is a formula to write into, so an unreadable text ends in the same CopyFrom call with or without the option. The using statement accepts a null resource, so nothing changes there either.

The early return for unchanged text has to follow the option too. If it kept comparing against the full text, a trimmed text would never match and the formula would be read and copied again each time. Comparing against the text written with the same flag restores the shortcut: a definition that is already in place is recognised and nothing is touched. A full text applied with the option off does not match, but then the formula merely receives its own settings back. The file's opening comment and the writer's summary should mention the option as well, since the full set of elements is no longer the only output.

A test should pin down that the one-argument text equals the text with the flag set to true, character for character, for a formula with every bus value filled in. With the flag false, none of the eleven names should appear, while the number format still does, and a formula without a CAN message id should serialize without trouble. On the reading side, a target with id 291 should keep it when given a full text with 512, yet take over the new expression, and should end up with 512 through the two-argument call. That last case assumes CopyFrom carries the id across, which still has to be checked.

@@ -6,6 +6,8 @@
  * format that yields a formula wins, and every failure is swallowed and turns into null.
  * SetFormulaByStorageText joins both directions, copying a freshly read formula into an existing
  * one only when the text differs from what the formula would write now.
+ * Both public methods have an overload that leaves the publishing settings out: the writer then
+ * omits their elements, and the reader lets the target formula keep the settings it has.
  */
 namespace Perception.RTFormulaDatabase
 {
@@ -81,18 +83,47 @@
 				return formulaString;
 			}
 
-			return (SerializeFormula(formula));
+			return (SerializeFormula(formula, true));
+		}
+
+		/// <summary>
+		/// With includePublishing false the text holds only the definition of the formula, without
+		/// its bus assignments and publish switches; otherwise the same as the overload above.
+		/// </summary>
+		public static string GetFormulaStorageText(RTFormula formula, bool includePublishing)
+		{
+			return formula == null ? string.Empty : SerializeFormula(formula, includePublishing);
 		}
 
 
 		#region Serialize
+
+		/// <summary>
+		/// Elements that say where a formula is published, as opposed to what it computes. Keep in
+		/// step with the settings retained in SetFormulaByStorageText.
+		/// </summary>
+		private static readonly string[] PUBLISHING_TAGS =
+		{
+			TAG_PUBLISH_ETHERCAT,
+			TAG_ETHERCAT_OBJECTID,
+			TAG_PUBLISH_TO_CAN,
+			TAG_CAN_BUS_ID,
+			TAG_CAN_MESSAGE_ID,
+			TAG_CAN_MESSAGE_STARTBIT,
+			TAG_CAN_MESSAGE_NR_OF_BITS,
+			TAG_CAN_MESSAGE_SIGNAL_NAME,
+			TAG_PUBLISH_TO_GENDAQAPI,
+			TAG_PUBLISH_TO_XCP_ON_ETH,
+			TAG_FIELDBUSNAME
+		};
 
 		/// <summary>
 		/// Each value goes through XmlConvert, which writes culture-independent text that the
 		/// reader's XmlConvert calls parse back; the color is stored as its signed ARGB integer and
-		/// the result type as its integer value.
-		/// </summary>
-		private static string SerializeFormula(RTFormula formula)
+		/// the result type as its integer value. The PUBLISHING_TAGS elements are left out when
+		/// includePublishing is false.
+		/// </summary>
+		private static string SerializeFormula(RTFormula formula, bool includePublishing)
 		{
 			try
 			{
@@ -201,6 +232,19 @@
 				element = xmlDocument.CreateElement(TAG_FIELDBUSNAME);
 				element.InnerText = formula.FieldBusName;
 				rootElement.AppendChild(element);
+
+				if (!includePublishing)
+				{
+					foreach (string tag in PUBLISHING_TAGS)
+					{
+						// Values that are not set have no element.
+						var publishingElement = rootElement[tag];
+						if (publishingElement != null)
+						{
+							rootElement.RemoveChild(publishingElement);
+						}
+					}
+				}
 
 				return xmlDocument.OuterXml;
 			}
@@ -503,6 +547,15 @@
 		/// <param name="textLine">The formula string.</param>
 		public static void SetFormulaByStorageText(RTFormula formula, string textLine)
 		{
+			SetFormulaByStorageText(formula, textLine, true);
+		}
+
+		/// <summary>
+		/// Sets the formula. With includePublishing false it keeps the publishing settings it has
+		/// now, whatever the text says about them.
+		/// </summary>
+		public static void SetFormulaByStorageText(RTFormula formula, string textLine, bool includePublishing)
+		{
 			// Does nothing for a null formula or when the text equals what the formula would
 			// serialize to now, which avoids re-reading and copying unchanged text.
 			if (formula == null)
@@ -510,13 +563,28 @@
 				return;
 			}
 
-			if (GetFormulaStorageText(formula) == textLine)
+			if (GetFormulaStorageText(formula, includePublishing) == textLine)
 			{
 				return;	// Nothing to do.
 			}
 
 			// The read formula is disposed once its values are copied into the target.
 			using (RTFormula rtf = DeserializeFormula(textLine)) {
+				if (!includePublishing && rtf != null)
+				{
+					// Put the target's own settings into the read formula, so that copying keeps them.
+					rtf.PublishToEtherCAT = formula.PublishToEtherCAT;
+					rtf.EtherCATOneBasedObjectID = formula.EtherCATOneBasedObjectID;
+					rtf.PublishToCAN = formula.PublishToCAN;
+					rtf.CANBusID = formula.CANBusID;
+					rtf.CANMessageID = formula.CANMessageID;
+					rtf.CANMessageStartBit = formula.CANMessageStartBit;
+					rtf.CANMessageNrOfBits = formula.CANMessageNrOfBits;
+					rtf.CANMessageSignalName = formula.CANMessageSignalName;
+					rtf.PublishToGENDAQAPI = formula.PublishToGENDAQAPI;
+					rtf.PublishToXCPonEthernet = formula.PublishToXCPonEthernet;
+					rtf.FieldBusName = formula.FieldBusName;
+				}
 				formula.CopyFrom(rtf);
 			}
 		}
